The Beymaster level-7 summary test can hang the whole run. If neither a part level-up nor the Beymaster notice ever appears, its wait loop never ends. The track results helper has the opposite weakness: when the continue button never shows, it gives up silently and the test fails later, somewhere unrelated. Both should stop after a bounded wait and fail where the results actually stalled.

In the level-7 test, the summary is driven with `while (notice == null)`. Each pass calls `mGame.Until` with a 10-second limit, waiting for the level-up screen to be active or for `BeymasterLevelUpDialog` to be found. It closes the level-up screen if that is what showed. `PlayResults` bounds its own loop to 20 rounds "so the loop ends even if neither ever shows". That strongly suggests `Until` probably returns when its limit runs out rather than throwing. If so, a summary that never raises the notice gives the level-7 loop no way out. Each pass waits 10 seconds, finds `notice` still null and the screen inactive, and starts again forever. Because every test in the "game" collection runs one after another on the same game, one hang stops all the tests after it.

`PlayResults` does terminate, but it says nothing when it gives up. Suppose the results stall, so no level-up appears and `continueButton` stays hidden. The helper then spends 20 rounds of up to 30 seconds each and returns as if it had succeeded. The track test goes on to `Assert.False(slot.mTrackActive)` and the record and payout checks. A stall therefore surfaces as some unrelated count mismatch, or as `results.Continue()` being pressed while its button is hidden. The failure should point at the place that actually stalled.

I am mirroring the shape `PlayResults` already uses, rather than adding a deadline or wrapping `Until` in something new. The level-7 loop becomes a `for` of at most 20 rounds that stops as soon as `notice` is set. Each round keeps the same `Until` condition and the same click on the level-up screen. After the loop, `Assert.NotNull(notice)` makes the missing notice the reported failure. In `PlayResults`, after its loop, I assert that `continueButton` is active, with a message naming the track's results, and that no level-up screen is left open. The assertions come before anything else reads the results. Twenty rounds is ample here. At most three parts can level, and the comment says each closed screen is followed by the next, so a healthy summary needs only a handful of rounds.

The short-circuit in the level-7 condition stays exactly as it is. When the level-up screen is active, `notice` is not assigned in that evaluation, so the screen is closed first. A later round then sees the notice. Nothing that passes today changes behaviour: a summary that raises the notice within the bound exits the loop at the same point as before. The track results' existing assertions still run when the continue button shows.

Take a summary whose Beymaster meter never raises its notice. Today the level-7 test waits 10 seconds per pass with no end. Under the new loop it stops after 20 passes, about 200 seconds at most, and fails on `Assert.NotNull(notice)`. Now take track results that stall before continue. Today `PlayResults` returns after up to 20 × 30 seconds and the test fails later on a record or balance check. Under the new lines it fails right away with the continue-button message.

@@ -260,8 +260,10 @@
         AvatarTrackLevelUpScreen levelUp = dialog.GetComponentsInChildren<AvatarTrackLevelUpScreen>(true).Single();
         BeymasterLevelUpDialog notice = null;
         // Part level-ups may or may not come first, depending on the XP earlier tests left on the
-        // parts, so each one is closed until the Beymaster notice appears.
-        while (notice == null)
+        // parts, so each one is closed until the Beymaster notice appears. As in PlayResults, at
+        // most 20 rounds of up to 10 seconds each, so the test fails instead of hanging when the
+        // notice never shows.
+        for (int i = 0; i < 20 && notice == null; i++)
         {
             mGame.Until(() => levelUp.gameObject.activeSelf || (notice = DialogManager.Instance.GetDialog("BeymasterLevelUpDialog") as BeymasterLevelUpDialog) != null, 10f);
             if (levelUp.gameObject.activeSelf)
@@ -269,6 +271,8 @@
                 levelUp.OnContinueClick();
             }
         }
+        // The summary must have reached the Beymaster notice within those rounds.
+        Assert.NotNull(notice);
         Assert.Equal(7, BeymasterManager.Instance.Level);
         notice.OnConfirm();
 
@@ -537,7 +541,8 @@
     }
 
     /// <summary>
-    /// Steps the track's results until their continue button shows, closing each part level-up.
+    /// Steps the track's results until their continue button shows, closing each part level-up,
+    /// and fails the test if the button has not shown by the last round.
     /// </summary>
     void PlayResults(AvatarTrackResultsDialog results)
     {
@@ -553,6 +558,9 @@
                 levelUp.OnContinueClick();
             }
         }
+        // A stalled results screen fails here, before the caller reads the slot or the details.
+        Assert.True(continueButton.activeSelf, "The track's results never showed their continue button.");
+        Assert.False(levelUp.gameObject.activeSelf);
     }
 
     /// <summary>
